Setting Revert on a CaseCntrBool that is already on screen has no visible effect. The container keeps showing the old child until Selected or the Children collection changes, so the display contradicts the two flags in the meantime. This is a problem wherever Revert is bound or set at run time.

A change of Revert should bring up the matching child immediately, just as a change of Selected does. If the container has no child for the new state, it should go empty at that moment. Which child belongs to which state, and the defaults, must stay as they are. Comments describing the delay need correcting.

The container picks one of two children from two flags. According to the comment on SelectedId, Revert false maps Selected true to index 0 and Selected false to index 1, and Revert true swaps those results. Both flags therefore have equal weight in the index that GetCurrentChild uses in Children.

The refresh does not treat them equally. OnPropertyChanged compares e.Property with SelectedProperty only, and calls ShowValue only when that comparison holds. A change of Revert passes straight on to base.OnPropertyChanged. The comment above the condition even states the consequence, namely that Revert takes effect at the next change of Selected or of Children. I read that as a description of a defect, because nothing in these lines gives a reason for the delay.

Take a container with two children, Selected true and Revert false. The index is 0 and the first child is displayed. Now Revert becomes true, so SelectedId gives 1. Under the present condition e.Property is RevertProperty, the comparison fails, ShowValue is not called and the first child stays. With the new condition the same change calls ShowValue while SelectedId already gives 1, so the second child should appear.

The second example shows why the present behaviour is confusing as well as late. Start again with Selected true and Revert false, set Revert to true and then set Selected to false. The index goes from 0 to 1 and back to 0. Today only the last step refreshes, and it lands on the first child, which was displayed all along, so the user sees no reaction to either change. With the fix, the first step shows the second child and the second step returns to the first one.

The smallest repair would be a second ReferenceEquals in the condition of OnPropertyChanged. I prefer to put the two comparisons into a small private method, DecidesChild, and to refer to it from the comment on SelectedId. The defect exists because the set of properties that SelectedId reads and the set that triggers a refresh are kept in two places with nothing connecting them. A named method with that cross-reference makes it harder to add another flag to the index and forget the refresh. It can be static, since both dependency properties are static fields.

The alternative is a PropertyChangedCallback in the metadata of RevertProperty. That registration has no metadata today, so I would have to add some, and the two flags would then refresh through two different mechanisms. The order would differ too: the override calls ShowValue before base.OnPropertyChanged, whereas a metadata callback runs inside the base call. Keeping both flags in the override gives Revert exactly the sequence that Selected already has.

Calling ShowValue from the setter of the Revert wrapper is not an option. Bindings, styles and XAML set a dependency property through the property system and bypass the CLR wrapper, so the refresh would work from code and fail in just the cases where Revert is most likely to change at run time. OnPropertyChanged receives all of these changes.

Timing inside the override is safe. WPF calls OnPropertyChanged after the effective value has been updated, so reading Revert through GetValue at that point returns the new value. Selected already relies on this. I say so in the comment, because calling ShowValue before the base call could otherwise look premature.

While XAML is loading, Revert may be set before any child has been added. ShowValue then runs with an empty collection. The same already happens when Selected is set to false ahead of the children, so the base class probably copes with it, but I still want to check ShowValue for this case. Once the children arrive, the change of the collection calls ShowValue again, as the header comment says, so the final display is right whatever the order.

A container with a single child deserves attention, because callers will notice a difference there. With Selected true, turning Revert on moves the index to 1, for which there is no child. GetCurrentChild probably returns null then, so the container goes empty at once, where today the child would linger until the next refresh. That is the correct state for those flags, and turning Revert off brings the child back. If both flags change one after the other, ShowValue runs twice and the intermediate child is selected briefly. Both calls happen synchronously when the values are set in one go on the UI thread, so I would not expect that state to be painted, unless ShowValue starts an animation, which has to be checked.

Several comments become false or incomplete with this change. The header names only Selected and the collection as reasons for ShowValue, the German class summary mentions only the Selected variable, and the comment in OnPropertyChanged describes the delay itself. I correct all three and keep the summary in German. The RevertProperty comment keeps its remark about the default of false and gains a sentence on the refresh, and the Revert wrapper gets a summary, since callers can now rely on changing it at any time. The index mapping and the registrations need no change.

A test should build the container with two distinct elements and go through all four combinations of the flags, changing only one flag per step and checking the displayed child after each step. The decisive step is a change of Revert with no later change of Selected or Children, because that is where the present code fails. It should be done once through the property and once through SetValue or a binding. A further case with one child should expect an empty container after Revert is turned on with Selected true, and the child again after Revert is turned off. Changing an unrelated property should not call ShowValue, which pins down that DecidesChild returns true for these two properties only.

@@ -1,8 +1,8 @@
 /*
  * Chooses between two children by a boolean, and Revert swaps which child belongs to which state.
  * SelectedId turns the two flags into index 0 or 1, and GetCurrentChild uses that index in
- * Children. A change of Selected or of the collection calls ShowValue in the base class, and a
- * third child is rejected.
+ * Children. A change of Selected, of Revert or of the collection calls ShowValue in the base
+ * class, so the displayed child follows both flags at once. A third child is rejected.
  */
 using System;
 using System.Collections.Specialized;
@@ -10,8 +10,9 @@
 namespace Alrinor.Scanning.View
 {
     /// <summary>
-    /// Der Container kümmert sich nur darum, das je nach dem Zustand der Selected-Variable das entsprechende
-    /// Children angezeigt wird. Er funktioniert wie eine Checkbox. Bei Change startet CaseCntr die Methode ShowValue()
+    /// Der Container kümmert sich nur darum, dass je nach dem Zustand von Selected und Revert das entsprechende
+    /// Children angezeigt wird. Er funktioniert wie eine Checkbox, deren Zuordnung mit Revert vertauscht werden kann.
+    /// Bei jeder Änderung einer der beiden Eigenschaften startet CaseCntr die Methode ShowValue()
     /// (überschreibt OnPropertyChanged ()).
     /// </summary>
     public class CaseCntrBool : CaseCntrBase
@@ -33,7 +34,8 @@
            );
 
         /// <summary>
-        /// No metadata is given, so it defaults to false.
+        /// No metadata is given, so it defaults to false. A change is handled in OnPropertyChanged,
+        /// in the same way as a change of Selected.
         /// </summary>
         public static System.Windows.DependencyProperty RevertProperty =
           System.Windows.DependencyProperty.Register(
@@ -48,6 +50,12 @@
 
         #region Eigenschaften
 
+        /// <summary>
+        /// Swaps the two children: with Revert false the first child belongs to Selected true, with
+        /// Revert true it belongs to Selected false. The value can be changed at any time, and the
+        /// display follows at once. If there is only one child, a change of Revert hides it or
+        /// brings it back.
+        /// </summary>
         public Boolean Revert
         {
             get { return (Boolean)GetValue(RevertProperty); }
@@ -67,6 +75,8 @@
         /// <summary>
         /// Revert false: Selected true gives 0 and false gives 1. Revert true: Selected true gives
         /// 1 and false gives 0.
+        /// Every property that is read here must also be named in DecidesChild, otherwise a change
+        /// of it is not displayed until the next refresh.
         /// </summary>
         private int SelectedId
         {
@@ -83,6 +93,18 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Tells whether the given property has a part in SelectedId, so that a change of it
+        /// requires a refresh of the display.
+        /// </summary>
+        /// <param name="property">The property that has changed.</param>
+        /// <returns>True for Selected and Revert, false for every other property.</returns>
+        private static Boolean DecidesChild(System.Windows.DependencyProperty property)
+        {
+            return ReferenceEquals(property, SelectedProperty) ||
+                ReferenceEquals(property, RevertProperty);
+        }
+
         protected override System.Windows.UIElement GetCurrentChild()
         {
             System.Collections.ObjectModel.ObservableCollection<System.Windows.UIElement> childs = Children;
@@ -98,11 +120,12 @@
 
         protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Only Selected triggers a refresh here, so a change of Revert takes effect at the
-            // next change of Selected or of Children.
-            if (ReferenceEquals(e.Property, SelectedProperty))
+            // Selected and Revert decide the index together, so a change of either one refreshes
+            // the display. The new value is already set at this point, so SelectedId is up to
+            // date when ShowValue runs.
+            if (DecidesChild(e.Property))
             {
-                /* Bei geänderter Auswahl muss dieses sofort angezeigt werden */
+                /* Bei geänderter Auswahl oder Zuordnung muss das passende Kind sofort angezeigt werden */
                 ShowValue();
             }
 
